Exporting a component's files rewrites every file on every run, even when the file on disk already holds exactly what the export would produce. Each run therefore bumps all the modification times, makes untouched files look edited to version control and backup tools, and wakes anything watching the folder.

An export should leave a file completely alone when its bytes already match, for both text and binary content, and write it as today otherwise. The bytes written must not change. It is acceptable that an up-to-date file keeps its old timestamp, and that an up-to-date read-only file no longer makes the export fail.

The two steps that put content on disk during an export are unconditional. ExportTextFileStep replaces the placeholder with the component identifier and hands the result to File.WriteAllText. ExportBinaryFileStep passes file.BinaryContent straight to File.WriteAllBytes. Both then go to state 107. Neither looks at what writePath already contains, so a second export with nothing changed in between truncates and rewrites every file with the same bytes.

The cost is not so much the disk traffic as the side effects. A rewrite moves the last-write time, and that is what build tools, sync clients and editors use to decide whether something happened. The header comment says this class also restarts a folder watcher. If somebody exports into the folder being watched, the component probably receives change notifications for files it has just written with identical content, and may do reload work for nothing. That path still has to be checked, but the pointless write is worth removing on its own.

The remedy belongs at the moment of writing, because only there are the final bytes known. For text, the content in FileContentInfo is not what lands on disk, since the placeholder is substituted first. A check made earlier, against the raw TextContent, would report a difference for every file that contains the placeholder. Comparing after the replacement avoids that, and it also means that a changed component identifier correctly leads to a rewrite.

I consider comparing strings, reading the old file with File.ReadAllText and testing equality with text. That is shorter but wrong at the edges. ReadAllText detects and drops a byte-order mark, so a file that starts with one would count as equal, whereas today the export replaces it with a file without the mark. Malformed bytes decode to replacement characters and could also match by accident. Comparing bytes has neither problem and lets text and binary share one routine.

For that, the text has to be encoded before the comparison. File.WriteAllText without an encoding argument writes UTF-8 with no byte-order mark and rejects unpaired surrogates by throwing. I use a UTF8Encoding constructed with false and true, which has the same two properties, so the bytes and the exception type stay what they are. One small difference follows. An unencodable string now fails before the target is opened, so the previous file survives instead of being left truncated. UTF8Encoding needs System.Text, which joins the imports next to System.Text.Json.

Another route is to skip the write when the file's timestamp is newer than some remembered export time, or to store a hash per file. Both need state that outlives the step, and the first trusts a clock. Another is to silence the watcher while exporting, but then genuine changes made by someone else during that window would be lost, and other tools would still see new timestamps. Looking at the actual content needs no memory and no coordination.

The comparison opens the file as a stream and checks the length first, so most changed files are ruled out without reading any content. When the lengths agree it reads in chunks of 81920 bytes and stops at the first differing byte. Loading the whole old file with File.ReadAllBytes would be simpler, but binary assets can be large and the new content is already in memory, so a second full copy is a poor trade. The loop advances by the number of bytes actually returned, because Stream.Read may return fewer than requested. If the file shrinks or grows underneath us, the result is simply that it does not match.

Take a text file whose TextContent is "# ID" with the placeholder "ID" and the identifier "abc". The result is "# abc", five bytes. On the first export there is no file, so both the present and the new code create it. On the second export the present code writes the same five bytes again and the modification time moves. With the new code the stream length is 5, all five bytes agree, and the write is skipped. If that file carries a byte-order mark, its length is 8, which is not 5, so it is rewritten without the mark just as today.

Now take a binary file holding 01 02 03 while BinaryContent is 01 02 04. The lengths are both 3, so the chunk is read and the mismatch turns up at index 2. The routine reports no match, and File.WriteAllBytes runs exactly as at present. An empty file with empty content is equal without a single read and is left alone. That is right, because writing zero bytes over zero bytes would only touch the timestamp.

Reading introduces a failure that a plain write does not have, for instance a file that may be written but not read. The check must never make an export fail that succeeds today. So an IOException or UnauthorizedAccessException raised while comparing counts as no match, and the write goes ahead and reports whatever problem it meets. The stream is opened with sharing for reading, writing and deletion, so an editor that keeps the file open for writing does not by itself defeat the comparison.

Invalid arguments need the same care. Today a null BinaryContent ends in ArgumentNullException from File.WriteAllBytes. If the comparison touched content.Length first, that would become a NullReferenceException whenever the target exists. The routine therefore answers no match for null content, and the familiar exception comes out of the write. A null path or a path that names a directory makes File.Exists return false, so those cases also reach the write and fail there as before.

One visible consequence is that a read-only file that is already up to date no longer stops an export, since no write is attempted. A read-only file with different content still fails. I think that is the better outcome, and the task accepts it explicitly. Anything that relies on the timestamp as proof that an export ran would notice the change, but the timestamp then says what it should say, namely when the content last changed.

The step signatures, the assignment to the shared text slot and the jump to 107 all stay, so whatever drives these steps needs no change. Both steps call one private writer, which keeps the rule in a single place. The comments that describe unconditional overwriting become false and are reworded, and the header gains a sentence on the new rule so that a reader of the step overview is not surprised by a step that may write nothing.

A test should export into an empty temporary folder, set the last-write times to a fixed past date, export again and assert that the dates are unchanged for one text and one binary file. It should then alter a single byte without changing the length and check that the content is restored. Further cases worth pinning down are a target with a byte-order mark, which must be rewritten without it, a binary file longer than 81920 bytes that differs only in its last byte, an unchanged read-only file, and null binary content over an existing file, which must still give ArgumentNullException.

@@ -8,6 +8,9 @@
  * together with target). Branching steps compute the state as a 0/1 flag times a stride plus a
  * base, so each condition selects one of two fixed numbers, and loops arise when a step picks a
  * state that leads back to an earlier check.
+ *
+ * The export steps compare each file on disk with the bytes about to be written and leave it
+ * untouched when they are identical, so repeating an export only modifies files that differ.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -17,6 +20,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Text.Json;
 using System.Windows.Forms;
 using Grasshopper;
@@ -279,7 +283,8 @@
 
         /// <summary>
         /// Exports one text file: the placeholder is replaced by the component identifier and the
-        /// result is written to writePath, then control continues at 107.
+        /// result is written to writePath unless the file there already holds the same bytes.
+        /// Control continues at 107 in both cases.
         /// </summary>
         private static void ExportTextFileStep(ref int next, ref int action, ref int target, Exception error, ref string folder, ref List<CodeIDEBaseComponent.FileContentInfo>.Enumerator files, ref CodeIDEBaseComponent.FileContentInfo file, ref Object buffer, ref string placeholder, ref string relativePath, ref string writePath, ref string text, ref string destinationPath, CodeIDEBaseComponent component)
         {
@@ -288,9 +293,10 @@
             // ArgumentNullException and an empty one throws ArgumentException.
             string replaced = file.TextContent.Replace(placeholder, component.GetComponentIdentifier);
             text = replaced;
-            // File.WriteAllText creates the file or overwrites an existing one, writing UTF-8
-            // without a byte-order mark.
-            File.WriteAllText(writePath, text);
+            // The text is encoded up front as UTF-8 without a byte-order mark, so the comparison
+            // with the file on disk covers exactly the bytes that a write would produce.
+            byte[] encoded = ExportTextEncoding.GetBytes(text);
+            WriteExportFileIfChanged(writePath, encoded);
             next = 107;
         }
 
@@ -440,13 +446,96 @@
         }
 
         /// <summary>
-        /// Writes the binary content to writePath, creating or overwriting the file, and continues
-        /// at 107, the same state the text path uses, so both export paths rejoin there.
+        /// Writes the binary content to writePath, creating the file or overwriting one whose
+        /// bytes differ, and continues at 107, the same state the text path uses, so both export
+        /// paths rejoin there.
         /// </summary>
         private static void ExportBinaryFileStep(ref int next, ref int action, ref int target, Exception error, ref string folder, ref List<CodeIDEBaseComponent.FileContentInfo>.Enumerator files, ref CodeIDEBaseComponent.FileContentInfo file, ref Object buffer, ref string placeholder, ref string relativePath, ref string writePath, ref string text, ref string destinationPath, CodeIDEBaseComponent component)
         {
-            File.WriteAllBytes(writePath, file.BinaryContent);
+            WriteExportFileIfChanged(writePath, file.BinaryContent);
             next = 107;
+        }
+
+        /// <summary>
+        /// Encoding of exported text files: UTF-8 without a byte-order mark. Text that cannot be
+        /// encoded, such as an unpaired surrogate, throws instead of being replaced silently.
+        /// </summary>
+        private static readonly Encoding ExportTextEncoding = new UTF8Encoding(false, true);
+
+        /// <summary>
+        /// Number of bytes read at a time while an existing export file is compared.
+        /// </summary>
+        private const int ExportCompareChunkSize = 81920;
+
+        /// <summary>
+        /// Writes content to path unless the file there already holds exactly the same bytes. A
+        /// skipped file keeps its last-write time and raises no change notification.
+        /// </summary>
+        private static void WriteExportFileIfChanged(string path, byte[] content)
+        {
+            if (ExportFileMatches(path, content))
+            {
+                return;
+            }
+
+            File.WriteAllBytes(path, content);
+        }
+
+        /// <summary>
+        /// Tells whether the file at path exists and holds exactly the bytes in content. A file
+        /// that cannot be read counts as different, so the write that follows goes ahead and
+        /// reports any real problem itself.
+        /// </summary>
+        private static bool ExportFileMatches(string path, byte[] content)
+        {
+            // Null content is left for File.WriteAllBytes to reject.
+            if (content == null || !File.Exists(path))
+            {
+                return false;
+            }
+
+            try
+            {
+                // The wide sharing mode lets the comparison work while another program, such as an
+                // editor, keeps the file open.
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    if (stream.Length != content.Length)
+                    {
+                        return false;
+                    }
+
+                    byte[] chunk = new byte[ExportCompareChunkSize];
+                    int offset = 0;
+                    while (offset < content.Length)
+                    {
+                        // Read may return fewer bytes than requested, so offset advances by the
+                        // number actually read.
+                        int read = stream.Read(chunk, 0, chunk.Length);
+                        // The file shrank or grew after its length was checked.
+                        if (read == 0 || read > content.Length - offset)
+                        {
+                            return false;
+                        }
+
+                        for (int i = 0; i < read; i++)
+                        {
+                            if (chunk[i] != content[offset + i])
+                            {
+                                return false;
+                            }
+                        }
+
+                        offset += read;
+                    }
+
+                    return true;
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
